The marker lookup in the bot destination trigger says the same thing several times over. Every way the route check can fail repeats the same "unknown action, return false" pair, and the bounds checks on a route and its marker position are written out inline. The scan that finds a first marker is mixed in with filling in the caller's outputs. This makes it hard to see the actual rules. The rules are to accept only the marker after the previous one, and to let the first match win when scanning. The code should state each rule once, and callers must see exactly the same results.

Today StartInitMarker runs a nested loop over `ways` and each route's `markers`. On the first reference match it writes the route index, the marker index and that marker's `actionType` into its out parameters and returns true. On a miss it writes -1, -1 and `ActionTypeAI.Unknown` and returns false. CheckMarker first rejects an `indexWay` outside `0..ways.Length-1`. It then increments `indexMarker` and rejects the result if it falls outside the route's `markers`. Next it rejects the call if the marker at that slot is not the one passed in. Only after all three checks does it report that slot's `actionType`. Each of the three rejections is its own block that sets `needAction = ActionTypeAI.Unknown` and returns false.

The weakness is that the meaning is buried under this repetition. CheckMarker has three separate rejection paths, and StartInitMarker has a fourth copy of the same Unknown-and-false pair. Two pieces of logic are really general: the two range checks that turn a route index and a marker index into a marker, and the scan that turns a marker into its indices. Both are written out in place, so anyone who later adds a way to skip a marker or to look backwards would have to copy them again.

I plan to pull out three small private helpers and put them in their own region below the public methods. FindMarker does the reference scan and produces the two indices, or -1 for both on a miss. TryGetMarker takes a route index and a marker index and returns the marker when both are in range, and false otherwise. NoAction sets `needAction` to Unknown and returns false, so every failure path is a single `return NoAction(out needAction);`.

With these helpers, StartInitMarker becomes: if FindMarker succeeds, read the action from `ways[outIndexWay].markers[outIndexMarker]` and return true, otherwise return NoAction. FindMarker already assigns -1 to both indices on a miss, so the out values a caller receives on failure stay -1, -1 and Unknown. I am keeping the first-match-wins order, because the loop inside FindMarker is the same outer-route, inner-marker loop as before. I am also moving the summary comment's promise about that order into the helper's own comment, while the public summary stays as it is.

CheckMarker collapses to one lookup of the expected slot through `TryGetMarker(indexWay, indexMarker + 1, out expected)`. It then makes one combined rejection when the lookup fails or `expected != marker`, and returns `expected.actionType` otherwise. I am keeping the comment that explains the "previous index" contract, since that rule is still expressed at the call site through the `+ 1`.

I considered making CheckMarker call StartInitMarker and compare the returned indices. The code itself hints at this, because both methods answer "where is this marker". It would change behaviour, though. If a marker appears twice in a route, or in two routes, a scan finds the first occurrence. CheckMarker currently accepts a marker only at exactly `indexMarker + 1` in the given route, so it would accept a later duplicate that the scan would never report. A direct indexed lookup keeps that behaviour, and it is also cheaper.

For edge cases: with `indexWay` negative, or equal to `ways.Length`, TryGetMarker fails its first range check, just as before. When `indexMarker` is the last valid index, `indexMarker + 1` equals `markers.Length` and fails the second check. That still matches the comment saying that passing the last index fails. A caller passing -1 gets slot 0, as the old increment-then-check did. If someone passes `int.MaxValue`, the addition wraps to a negative number and the `< 0` test rejects it, just as the old `indexMarker++` did. One subtlety is Unity's overloaded `!=` on MarkerWay. I am comparing `expected` to `marker` with the same operator and the same operand order as before, and reading `actionType` from the same array element. So destroyed-object comparisons behave identically.

Here is a concrete case. Route 0 holds four markers and `m` is `markers[3]`. `CheckMarker(m, 0, 2, out a)` currently increments to 3, finds `m` there, and returns true with `a` equal to `markers[3].actionType`. Under the helpers, `TryGetMarker(0, 3, ...)` yields the same element, the comparison passes, and the result is identical. With `CheckMarker(m, 0, 3, out a)`, the old code increments to 4, hits `4 >= 4`, and returns false with Unknown. The new code asks TryGetMarker for index 4, gets false, and returns NoAction, which is again false with Unknown.

For StartInitMarker, take a marker that sits only in route 1 at position 0. It produces 1, 0 and that marker's action both before and after. A marker in no route produces -1, -1, Unknown and false in both versions.

Nothing outside the class needs to change. The public signatures, the out parameter order and the `WayToPlace` shape all stay the same, so serialized routes in scenes are unaffected. The new helpers are private, carry no access modifier to match `Start` and the trigger handler, and use only types already in the file. In TryGetMarker, the out `marker` is assigned null on both failure paths so that it always compiles.

A test should pin down the points where the old and new versions could differ if I got the arithmetic wrong. These are: a next-marker hit in the middle of a route; a call with the last index, which must fail; an out-of-range route index on both sides; a mismatched marker in range; and a duplicated marker. For the duplicate, StartInitMarker must report the earliest position, while CheckMarker must still accept the later copy when handed the index just before it.

@@ -50,51 +50,78 @@
     /// </summary>
     public bool StartInitMarker(MarkerWay marker, out int outIndexWay, out int outIndexMarker, out ActionTypeAI needAction)
     {
+        if (FindMarker(marker, out outIndexWay, out outIndexMarker))
+        {
+            needAction = ways[outIndexWay].markers[outIndexMarker].actionType;
+            return true;
+        }
+        return NoAction(out needAction);
+    }
+    public bool CheckMarker(MarkerWay marker, int indexWay, int indexMarker, out ActionTypeAI needAction)
+    {
+        // Expects the index of the previously matched marker: after marker 2 only way.markers[3]
+        // is accepted, and passing the last index fails.
+        MarkerWay expected;
+        if (!TryGetMarker(indexWay, indexMarker + 1, out expected) || expected != marker)
+        {
+            return NoAction(out needAction);
+        }
+
+        needAction = expected.actionType;
+        return true;
+    }
+    #endregion
+
+    #region Private
+    /// <summary>
+    /// Scans the routes in order and stops at the first reference match;
+    /// a miss gives -1 for both indices.
+    /// </summary>
+    bool FindMarker(MarkerWay marker, out int indexWay, out int indexMarker)
+    {
         for (int i = 0; i < ways.Length; i++)
         {
             for (int j = 0; j < ways[i].markers.Length; j++)
             {
                 if (ways[i].markers[j] == marker)
                 {
-                    outIndexWay = i;
-                    outIndexMarker = j;
-                    needAction = ways[i].markers[j].actionType;
+                    indexWay = i;
+                    indexMarker = j;
                     return true;
                 }
             }
         }
-        outIndexWay = -1;
-        outIndexMarker = -1;
+        indexWay = -1;
+        indexMarker = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Gives the marker at the given position, or false when either index is out of range.
+    /// </summary>
+    bool TryGetMarker(int indexWay, int indexMarker, out MarkerWay marker)
+    {
+        if (indexWay < 0 || indexWay >= ways.Length)
+        {
+            marker = null;
+            return false;
+        }
+
+        MarkerWay[] markers = ways[indexWay].markers;
+        if (indexMarker < 0 || indexMarker >= markers.Length)
+        {
+            marker = null;
+            return false;
+        }
+
+        marker = markers[indexMarker];
+        return true;
+    }
+
+    static bool NoAction(out ActionTypeAI needAction)
+    {
         needAction = ActionTypeAI.Unknown;
         return false;
     }
-    public bool CheckMarker(MarkerWay marker, int indexWay, int indexMarker, out ActionTypeAI needAction)
-    {
-        if (indexWay < 0 || indexWay >= ways.Length)
-        {
-            needAction = ActionTypeAI.Unknown;
-            return false;
-        }
-
-        WayToPlace way = ways[indexWay];
-
-        // Expects the index of the previously matched marker: after marker 2 only way.markers[3]
-        // is accepted, and passing the last index fails.
-        indexMarker++;
-        if (indexMarker < 0 || indexMarker >= way.markers.Length)
-        {
-            needAction = ActionTypeAI.Unknown;
-            return false;
-        }
-
-        if (way.markers[indexMarker] != marker)
-        {
-            needAction = ActionTypeAI.Unknown;
-            return false;
-        }
-
-        needAction = way.markers[indexMarker].actionType;
-        return true;
-    }
     #endregion
 }
